The player script counts laps and checkpoints but never measures how long a lap takes. A player cannot see their last lap time or their best lap, and nothing else in the game can read those times. Time-challenge and career races would benefit from lap times that are shown during the race and kept for later use.

Please time each lap from the moment the car first crosses the start collider. Keep every completed lap's time and the best lap so far. Optionally show the last and best lap on screen, and leave scenes without those texts working as they do now.

Today the script finds the RaceManager in Start, writes the starting lap number into currentLapText, and reads totalLaps and totalCheckPoints. In OnTriggerEnter, entering the checkpoint whose name parses to totalCheckPoints is the only place where a lap ends. There the script may schedule the finish image, increments playerLap, resets playerCheckPoint to 0, refreshes the lap text while playerLap is at most totalLaps, and re-enables the first boost pickup. No clock is read anywhere, so the script cannot report how long any lap took. That block is the natural hook, because it already marks the completed lap.

The timing needs a start point. Start itself is a poor choice, because the scene probably runs a countdown or a menu before the car moves, and that time would count toward lap one. The trigger handler already treats the collider named "startcollider" specially: entering it makes the BoxCollider solid and returns early. That is the moment the car crosses the start line, so I start the lap clock there. The startingpoint branch reopens that collider as a trigger and reactivates it, so the car may probably cross it again later. For that reason the clock starts only on the first crossing, guarded by a lapClockRunning flag. A later crossing must not reset a lap that is in progress.

Recording goes into a small private method, RecordLapTime, called just before playerLap++ in the lap-completion block. At that point playerLap still holds the number of the lap that has just finished, so the time is stored at lapTimes[playerLap - 1]. The method reads Time.time minus lapStartTime and then sets lapStartTime to Time.time, so the next lap starts at the exact frame the previous one ended. If the clock is not running yet, for example in a scene where the car starts past the start collider, the method starts it and records nothing. A partial first lap would otherwise show up as a very short best lap.

The storage is a float array sized totalLaps and allocated in Start right after totalLaps is read. It is public with [HideInInspector], like playerLap and playerCheckPoint. The RaceManager already reads playerCheckPoint from this component, so it or an end-of-race screen can read lapTimes and bestLapTime the same way. I choose a fixed array over a growing list because the number of laps that count is exactly totalLaps, and anything past that is not part of the race. Laps past the last can still be completed: after the race ends, playerLap is greater than totalLaps, and entering the last checkpoint again increments it further. The index guard rejects those laps, so the array never overflows and no extra time is recorded. The clock still resets in that case, which does no harm.

The best lap uses 0 to mean "none yet". A lap time is always positive, because at least one frame separates the start crossing from the last checkpoint. The comparison is therefore bestLapTime <= 0f or lapTime < bestLapTime. A lap that only ties the best leaves it unchanged, which makes no visible difference.

For display I add two optional public Text fields, lastLapTimeText and bestLapTimeText. They are assigned in the inspector, just as WrongDirectionImage is. They need UnityEngine.UI, so that import is added. The scene setup code only attaches the component and sets WrongDirectionImage, so both texts stay null there. Each write is guarded by a null check, so such scenes behave as before apart from the new data being kept. I do not write into RaceManager's currentLapText, because that text already shows the lap number and the comment above the block describes its exact behaviour, which stays unchanged.

Formatting is one helper, FormatLapTime. It prints minutes, a colon, and seconds with two integer digits and two decimals, for example "1:00.50". For a value of 0 or less it prints "--:--.--", so at start both texts show a placeholder rather than "0:00.00". UpdateLapTimeTexts is called once in Start with 0, which shows the placeholder in both texts. After every recorded lap it is called with that lap's time.

Here is an example with 3 laps and 10 checkpoints. The car crosses the start collider at t = 12 and enters "10" at t = 72.5 while playerLap is 1. Under the present lines playerLap becomes 2, the lap text shows "2", and nothing else is kept. Under the new lines lapTimes[0] becomes 60.5, bestLapTime becomes 60.5, and both texts read "1:00.50". The same lap-text and boost behaviour still follows. If the car enters "10" again at t = 130, lapTimes[1] becomes 57.5 and both texts read "0:57.50". A third lap ending at t = 190 stores 60 at lapTimes[2]. The last-lap text shows "1:00.00" and the best stays "0:57.50". playerLap then becomes 4, and the carrier or time-challenge branch ends the race exactly as now.

The second example is a scene where the car never touches the start collider before its first full lap. The first entry of checkpoint "10" then only starts the clock, so lapTimes[0] stays 0 and the texts keep their placeholders. Timing begins with lap 2. This is a deliberate trade: a missing first lap is better than a wrong one.

Nothing else in the handler moves. The Ground check, the startingpoint and endingpoint handling, the int.Parse of the checkpoint name, the finish-image Invoke, the game-mode switch and the wrong-direction logic all keep their order and results. The startcollider branch gains only the clock start before its existing return. The header comment at the top of the file describes what the script tracks, so it gains a sentence about lap timing to stay accurate.

A test should drive OnTriggerEnter with a startcollider, then checkpoints up to totalCheckPoints, with known times. It should check that lapTimes holds each lap's duration at the right index and that bestLapTime is the minimum. It should also check that a second crossing of the start collider does not reset a running lap, that extra laps past totalLaps leave the array untouched, and that null text fields cause no exception.

@@ -2,9 +2,11 @@
  * Tracks the player's lap and checkpoint from the trigger colliders it enters. It updates the lap
  * text and boost pickups held by RaceManager, ends the race by game mode after the last lap, and
  * shows a wrong-direction image when checkpoints come out of order. It also opens and closes the
- * start collider.
+ * start collider. Each lap is timed from the first crossing of the start collider; the last and
+ * best lap times are kept and optionally shown.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class PlayerScript : MonoBehaviour {
 
@@ -19,6 +21,15 @@
 	int currentCheckpt;
 	public GameObject WrongDirectionImage;
 	GameObject UIManager;
+	// Optional texts for the time of the last completed lap and the best lap so far.
+	public Text lastLapTimeText;
+	public Text bestLapTimeText;
+	[HideInInspector]
+	public float[] lapTimes;
+	[HideInInspector]
+	public float bestLapTime;
+	float lapStartTime;
+	bool lapClockRunning;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +39,9 @@
 		raceManager.GetComponent<RaceManager> ().currentLapText.text = playerLap + string.Empty;
 		totalLaps = raceManager.GetComponent<RaceManager> ().totalLaps;
 		totalCheckPoints = raceManager.GetComponent<RaceManager> ().totalCheckPoints;
+		lapTimes = new float[totalLaps];
+		bestLapTime = 0f;
+		UpdateLapTimeTexts (0f);
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -43,6 +57,11 @@
 			// parsing.
 			if (other.gameObject.name == "startcollider") {
 				other.gameObject.GetComponent<BoxCollider> ().isTrigger = false;
+				// The lap clock starts the first time the car crosses the start collider.
+				if (!lapClockRunning) {
+					lapStartTime = Time.time;
+					lapClockRunning = true;
+				}
 				return;
 			}
 			// The starting point reopens the start collider as a trigger so the car can pass
@@ -65,6 +84,7 @@
 				if(playerLap ==  totalLaps-1){
 					Invoke ("ActivateFinsihImage", 5.0f);
 				}
+				RecordLapTime ();
 				playerLap++;
 				playerCheckPoint = 0;
 				if(playerLap <= totalLaps){
@@ -127,4 +147,46 @@
 	{
 		raceManager.GetComponent<RaceManager> ().finishImage.SetActive (true);
 	}
+
+	/// <summary>
+	/// Stores the time of the lap that has just been completed and restarts the lap clock.
+	/// Laps beyond totalLaps are not stored.
+	/// </summary>
+	void RecordLapTime()
+	{
+		if (!lapClockRunning) {
+			lapStartTime = Time.time;
+			lapClockRunning = true;
+			return;
+		}
+		float lapTime = Time.time - lapStartTime;
+		lapStartTime = Time.time;
+		if (playerLap < 1 || playerLap > lapTimes.Length) {
+			return;
+		}
+		lapTimes [playerLap - 1] = lapTime;
+		if (bestLapTime <= 0f || lapTime < bestLapTime) {
+			bestLapTime = lapTime;
+		}
+		UpdateLapTimeTexts (lapTime);
+	}
+
+	void UpdateLapTimeTexts(float lastLapTime)
+	{
+		if (lastLapTimeText != null) {
+			lastLapTimeText.text = FormatLapTime (lastLapTime);
+		}
+		if (bestLapTimeText != null) {
+			bestLapTimeText.text = FormatLapTime (bestLapTime);
+		}
+	}
+
+	string FormatLapTime(float seconds)
+	{
+		if (seconds <= 0f) {
+			return "--:--.--";
+		}
+		int minutes = (int)(seconds / 60f);
+		return minutes + ":" + (seconds - minutes * 60f).ToString ("00.00");
+	}
 }
